In the train fight, the player does not really walk. At the start of each second she jumps the whole step, up to 4 m, in a single move. The rest of the second's 60 frames then run with her standing still while the "Vertical" axis still reports walking. The triggers and enemies only ever see where she lands, never the way there. The spawn plate, Synelia and Jude all move or react in between.

The walk should spread over the frames, follow the target as it moves, and stop about a metre short of it, so the printed fight shows a real approach.

Each second of the fight loop starts by working out `way`, the flattened vector from the player to her current target. That target is Jude for the first three seconds and Synelia after that. The loop then picks a `step`: 2.6 in the first second, 0 while holding Jude, and `Mathf.Clamp(way.magnitude - 1f, 0f, 4f)` while heading for Synelia. It turns the player once, sets "Vertical" to 1 if the step is at least 0.1, and calls `CharacterController.Move(way.normalized * step)` once. Only after that do the 60 frames of `Engine.Frame(1f / 60f)` run. So the player's whole movement for the second happens before the first frame, as a teleport.

That undercuts what the driver is there to show. The game's scripts run per frame: trigger handlers, the enemies' range triggers, `RotateTowards`, the random walks and Synelia's charge. A player who covers 4 m between two frames is never seen crossing anything between where she starts and where she lands. The "Vertical" axis is also wrong for 59 of the 60 frames, because it says she walks while she stands. The direction and the 1 m stopping distance are also fixed at the start of the second. Synelia walks at `ChargeMoveSpeed` 1.5 and Jude random-walks, so by the end of the second the step may have taken the player closer than a metre, or through the enemy.

Take the first second. Today the player goes from the origin to z = 2.6 toward Jude at z = 4, all at frame 0. She enters the Veltetra plate, which is centred on z = 2.2 with depth 1, so it spans 1.7 to 2.7, already standing inside it. Take the fourth second with the player at z = 2.6 and Synelia at z = -12. The way is 14.6 long, so the step clamps to 4 and the player lands at z = -1.4 in one move.

I want the step to stay the per-second budget it is now, so the script of the fight is unchanged: walk 2.6 m to Jude, stand, then close in on Synelia at most 4 m a second. Each frame would take a sixtieth of it. The first second then moves the player 2.6 / 60, about 0.043 m, per frame. She reaches the plate's near edge at z = 1.7 after about 40 frames, rather than appearing inside it. In the fourth second it becomes about 0.067 m per frame toward Synelia.

Inside the frame loop, I recompute the flattened way toward the target every frame, because the target moves. The stride for that frame is the smaller of the per-frame share and whatever is left before the player is a metre away. That makes the "walk up to her" rule of the Synelia approach hold throughout the second, not only at its start. It also applies to Jude. Walking up to him already leaves 1.4 m, so the clamp does not bite unless he walks toward her. I keep the existing rule that a step below 0.1 means standing. In that case the stride is zero and no move is made, where today a tiny step was still applied.

"Vertical" then follows the frame: 1 when the player moves that frame, 0 when she does not. The turn toward Synelia also happens per frame, toward where she stands now. I guard against a near-zero way so that `Quaternion.LookRotation` is not fed a zero vector when the player is right at her. Grab stays decided once per second from the step, exactly as now, and so does the stab on frame 0 while holding Jude. The points where the player presses or releases grab are therefore untouched.

I considered only splitting the existing single `Move` into sixty equal pieces along the direction fixed at the start of the second. That is smaller. But it keeps the overshoot problem, because the player still travels the full clamp toward where Synelia was. It also leaves the turn stale. Recomputing per frame costs one subtraction and a flatten, which the code already does once per second.

Flattening the way now happens in two spots, once per second for the step and once per frame. So I give it a small static helper next to the other scene helpers, rather than repeating the two-line `way.y = 0` dance. The `CharacterController` is fetched once per second and kept in a local rather than looked up every frame.

Some edge cases are worth checking. When Synelia carries the player, the player sits at `SyneliaPlayerPos`, half a metre from her. The per-second step is then 0 and the per-frame room is negative, clamped to 0, so the driver does not fight the carry. If the player dies mid-second, nothing changes from today: the loop still ends at the next second boundary. Since the printed fight depends on per-frame timing, the output with the fixed seed 29 will differ from today's. That is the point of the change, not a regression.

A test should pin down three things. The player's z after the first second is 2.6 while Jude stays put. The plate's trigger fires on a frame between the first and the last of that second, not on frame 0. And in the Synelia seconds the player never ends a frame closer than a metre, flattened, to her.

@@ -55,17 +55,22 @@
 		for (int second = 1; second <= 18 && !dead; second++)
 		{
 			// Step up to Jude and grab him, hold on and stab once a second; from the fourth second, turn to Synelia, walk up
-			// to her and grab her.
+			// to her and grab her. The second's step is walked over its frames, a sixtieth each frame, so that the triggers
+			// and the enemies see the player on her way and not only where she stops.
 			bool synelia = second > 3;
-			Vector3 way = enemies[synelia ? 3 : 0].transform.position - player.transform.position;
-			way.y = 0;
+			GameObject target = enemies[synelia ? 3 : 0];
+			Vector3 way = Flat(target.transform.position - player.transform.position);
 			float step = second == 1 ? 2.6f : synelia ? Mathf.Clamp(way.magnitude - 1f, 0f, 4f) : 0f;
-			if (synelia) player.transform.rotation = Quaternion.LookRotation(way);
-			Input.SetAxis("Vertical", step < 0.1f ? 0f : 1f);
 			Input.Set("Grab", second != 4 && step < 0.1f);
-			player.GetComponent<CharacterController>().Move(way.normalized * step);
+			CharacterController controller = player.GetComponent<CharacterController>();
 			for (int frame = 0; frame < 60; frame++)
 			{
+				// The target moves while the player walks: head for where it is now and stop a metre short of it.
+				way = Flat(target.transform.position - player.transform.position);
+				float stride = step < 0.1f ? 0f : Math.Min(step / 60f, Math.Max(way.magnitude - 1f, 0f));
+				if (synelia && way.magnitude > 0.01f) player.transform.rotation = Quaternion.LookRotation(way);
+				Input.SetAxis("Vertical", stride > 0f ? 1f : 0f);
+				if (stride > 0f) controller.Move(way.normalized * stride);
 				Input.Set("Stab", second > 1 && !synelia && frame == 0);
 				Engine.Frame(1f / 60f);
 			}
@@ -105,6 +110,13 @@
 		box.size = size;
 		box.isTrigger = true;
 		return g;
+	}
+
+	// The vector on the ground: its height dropped, as the player walks on the floor.
+	static Vector3 Flat(Vector3 v)
+	{
+		v.y = 0;
+		return v;
 	}
 
 	// Children wake before their parent, as in a scene load.
